After each results refresh, the carrier table selects the row of the carrier the user configured as reference, even when the measurement actually took a different carrier as its reference. Anyone reading the results must find that row by eye. Offer an opt-in setting on the view that selects the carrier actually used, falling back to the configured one when no usable value exists. Default behaviour must stay as it is.

At the end of `UpdateResultsMetrics`, once `AddCarrierInfo` has the rows, the selection has only two outcomes. The combined Class I/IV value of `m_btsClass` selects row 0, and everything else selects `m_refCarrier.Value - 1`. That second value is the configured reference carrier. When the reference is chosen by another rule, such as highest power, the carrier really used can be a different one, and the selection then points at a row that did not serve as the reference. The method already has what it needs to do better: `actualRefCarr` and `isActualRefCarrierValid` are locals in it, probably picked to suit the active measurement type.

I want this to be a choice and not a new rule, because following the configured carrier is a sensible reading too and people may be used to it. A boolean property on the view, false by default, fits. The container that owns the view constructs it from the data dictionary and calls `UpdateResultsMetrics` with no arguments, so a property leaves both calls alone, whereas a method parameter or another constructor argument would spread the option into code that has no interest in it. Reusing the two locals is also better than reading one actual-carrier parameter directly, since modulation and switching probably keep separate ones.

Take four shown carriers, a configured reference of 1 and a valid actual reference of 3. The present lines select row 0. With the option off, the new lines still select row 0; with it on, they select row 2. If the validity flag is false, the result is row 0 in both cases, because the configured carrier is the fallback.

The actual carrier number is a measurement result, so it could be out of step with the number of rows, for instance just after the carrier count drops. I therefore accept it only when it lies between 1 and `numOfCarriersToShow`. With four rows, a value of 0 or 6 falls back to the configured carrier instead of passing -1 or 5 to `SelectItemInResultsTable`, whose handling of such indexes would still have to be checked. The combined class keeps its precedence: row 0 is selected whatever the option says. I leave the configured value itself unchecked, since altering that path would affect the default.

Setting the property does not move the selection by itself; it applies at the next `UpdateResultsMetrics`, and its comment should say so. A setter that reselects at once would need the carrier locals outside the method, which is a lot of machinery for a preference normally set once. Tests should pin down the default selection, the 1 versus 3 example with the option on, the fallback for an invalid flag and for values 0 and 6, and row 0 for the combined class with the option on.

@@ -293,6 +293,19 @@
         }
 
         /// <summary>
+        /// When true, the results table selects the carrier that the measurement actually used as
+        /// its reference, and falls back to the configured RefCarrier while that carrier is not
+        /// valid or has no row. When false, the default, the configured RefCarrier is always
+        /// selected. A new value takes effect at the next UpdateResultsMetrics call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectActualRefCarrier
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Runs in three stages: set the VBW/RBW and reference power labels for the measurement
         /// type, build one table row per shown carrier, then push the rows, select the reference
         /// row and notify listeners. RBW values in Hz round to the nearest kHz as Floor(x/1000 +
@@ -486,16 +499,24 @@
 		    // The table gets all rows in one call, after the loop has filled every member.
 		    MetricsWindow.AddCarrierInfo(info);
 
-            // Selection uses the same rule as the row count: row 0 for the combined Class I/IV
-            // value, otherwise the 1-based RefCarrier converted to an index.
+            // Row 0 for the combined Class I/IV value, as with the row count. Otherwise the 1-based
+            // RefCarrier converted to an index, unless SelectActualRefCarrier asks for the actual
+            // reference carrier and that one is valid and has a row in the table.
+            int selectedRow;
             if (m_btsClass.Value == (int)GsmBtsClass.ClassI_GSM850_GSM900____ClassIV_GSM1800_GSM1900)
             {
-                MetricsWindow.SelectItemInResultsTable(0);
+                selectedRow = 0;
+            }
+            else if (SelectActualRefCarrier && isActualRefCarrierValid.Value &&
+                actualRefCarr.Value >= 1 && actualRefCarr.Value <= numOfCarriersToShow)
+            {
+                selectedRow = actualRefCarr.Value - 1;
             }
             else
             {
-                MetricsWindow.SelectItemInResultsTable(m_refCarrier.Value - 1);
-            }
+                selectedRow = m_refCarrier.Value - 1;
+            }
+            MetricsWindow.SelectItemInResultsTable(selectedRow);
             
             MetricsWindow.Invalidate(false);
             // TraceRefreshed is a public delegate field with no subscribers by default, so it is
